Connectors in the block diagram can only be placed freely. A dragged connector lands on whatever whole model coordinate lies under the mouse, so lining up several by eye is tedious, and the result looks uneven at other zoom levels.

We want an optional grid, shared by all connector views and measured in model units, so that zooming does not shift it. While it is on, positioning a connector through its view puts it on the nearest grid point. It must also be possible to bring an already placed connector onto the grid on demand. The grid is off by default, and placement then works exactly as today.

The place where a screen position becomes a model position is the `Position` setter of the connector view. It divides each coordinate by `Scaling` and casts the result to `int`, so the only raster a connector knows is the single model unit. Nothing there offers a coarser step, and that is why two connectors dropped at roughly the same height usually end up a few units apart.

Because the setter is where scaling is undone, it is also the right place to snap. If the code that handles dragging rounded the screen coordinates instead, the grid would have to be scaled along with the zoom, and the truncation in the setter could still push a carefully rounded value one unit off. Snapping after the division works directly on the number that gets stored, so the stored coordinate is a multiple of the grid size at every scale.

The grid size becomes a static property next to `Scaling`, which is already static and which the diagram view assigns for all connectors at once. A grid that differed between connectors of one diagram would defeat the purpose. It is an `int`, since model coordinates are integers, and its natural default of 0 means no grid. A size of 1 is also treated as no grid: every whole coordinate already lies on such a grid, and rounding instead of truncating would quietly change today's results. Negative values fall under the same rule, so no setting can lead to a division by zero or a mirrored grid.

Take scale 2 and a grid size of 10. Setting x to 47.0 gives 23.5 in model units. Today that is stored as 23 and reads back as 46.0; with the grid it is 2.35 steps, rounds to 2, is stored as 20 and reads back as 40.0. With the grid off, the same input still stores 23, and the case in the existing comment, 7.0 storing 3, holds as well. That comment does need to say that it describes placement without a grid.

Midpoints need a decision. `Math.Round` goes to the even neighbour by default, so 25 would snap down to 20 while 35 would snap up to 40, which feels arbitrary under the mouse. I round away from zero instead: x 50.0 at scale 2 is 25 in the model and becomes 30, and -50.0 becomes -30, so both sides of the origin behave alike. This needs the `System` namespace for `Math` and `MidpointRounding`.

Turning the grid on does not move anything by itself, and I want it that way, because a changed setting should not rearrange a finished diagram. Aligning an existing connector is therefore a separate method on the view. It reads the model position directly rather than going through the scaled one, which avoids a needless multiplication and division by `Scaling`. If the connector already sits on a grid point, or there is no grid, the method returns without assigning anything. When it does move the connector, `OnConnectorMoved` passes on the view's own `Position`, so listeners to `Moved` should receive the snapped place without further work.

One thing still has to be checked before the grid is switched on anywhere: how dragging computes the new position. If it adds small mouse steps to the current `Position`, a step of less than half a grid cell snaps straight back. At scale 2 with size 10, going from 40.0 to 46.0 stores 20 again and the connector sticks. Computing from the position at the start of the drag avoids that, and with the grid off the same can happen only to a step of less than one model unit.

Tests should pin down the values above with the grid at 0, 1 and 10, including the midpoint on both sides of zero. They should also show that the stored coordinate is a multiple of 10 at more than one scale, and that aligning a connector already on the grid raises no `Moved`. Since both settings are static, each test has to restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Elrivia.Plc
@@ -82,6 +83,14 @@
         public static double Scaling { get; set; }
 
         /// <summary>
+        /// Gets or sets the distance between two grid lines in model coordinates, so the grid does
+        /// not depend on <c>Scaling</c>. While it is greater than 1, setting <c>Position</c> places
+        /// the connector on the nearest grid point. With 0, the default, or any other value up to 1
+        /// there is no grid. Changing it does not move connectors that are already placed.
+        /// </summary>
+        public static int GridSize { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the displayed <c>InternalConnector</c>.
         /// </summary>
         public string Name
@@ -121,8 +130,10 @@
             set
             {
                 // Model coordinates are integers, so dividing by Scaling and truncating loses
-                // fractions: at scale 2, x 7.0 stores 3 and reads back as 6.0.
-                Connector.Position = new Position((int)(value.X / Scaling), (int)(value.Y / Scaling));
+                // fractions: without a grid, at scale 2, x 7.0 stores 3 and reads back as 6.0.
+                Connector.Position = new Position(
+                    ToModelCoordinate(value.X / Scaling),
+                    ToModelCoordinate(value.Y / Scaling));
             }
         }
         /// <summary>
@@ -186,6 +197,36 @@
             MouseLeftButtonReleased?.Invoke(this, clickPosition);
         }
 
+        /// <summary>
+        /// Moves the displayed <c>Connector</c> to the nearest grid point. Does nothing if there is
+        /// no grid or the connector is already placed on a grid point.
+        /// </summary>
+        public void AlignToGrid()
+        {
+            // Works on the model position, so the current scaling factor has no influence.
+            var x = ToModelCoordinate(Connector.Position.X);
+            var y = ToModelCoordinate(Connector.Position.Y);
+            if(x == Connector.Position.X && y == Connector.Position.Y)
+            {
+                return;
+            }
+            Connector.Position = new Position(x, y);
+        }
+
+        /// <summary>
+        /// Converts an unscaled coordinate to the integer stored in the model, using the grid if
+        /// there is one.
+        /// </summary>
+        private static int ToModelCoordinate(double coordinate)
+        {
+            if(GridSize <= 1)
+            {
+                return (int)coordinate;
+            }
+            // Midpoints go away from zero, so with grid size 10, 25 becomes 30 and -25 becomes -30.
+            return (int)Math.Round(coordinate / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+        }
+
         private void OnConnectorMoved(InternalConnector connector, Position position)
         {
             // Sends the scaled Position of this view, not the model position passed in.
